The second enemy progress bar on the fire panel is looked up but never updated, and the spawn hook that runs for every spawned enemy does nothing. Players cannot see how many enemies are still to come. The second bar should show the enemies still waiting to spawn: across the whole level in level mode, and within the current wave in endless mode, where waves repeat.

The class already has most of a second progress bar. `HelpInitialize` finds `enemyProgressImage02`, and `HelpForSaveAllWaveData` sets `HelpAllEnemyNum02` to the full enemy total just as it does `HelpAllEnemyNum`. `ReturnEnemy` calls `ForShowEnemyProgress02()` once per spawned enemy. That method has an empty body, though, so the bar stays at whatever the prefab shows. Nothing else touches the counter. The first bar counts kills. A spawn count is the natural second measure, and the hook sits exactly where spawns happen.

In level mode, `ForShowEnemyProgress02` will decrement `HelpAllEnemyNum02` and set the fill to `HelpAllEnemyNum02 / AllEnemyNum`, mirroring the kill bar. Endless mode cannot use a running total, because `NextWave` sends it back to wave 1 through `EnemyStartBirth`, so a level-wide count would hit zero and stay there. There the bar will show what is left of the current wave: `(waveList.Count - cloneIndex) / waveList.Count` with `waveList = waveDataDic[waveNum]`. When `ReturnEnemy` runs, `waveList[cloneIndex++]` has already incremented `cloneIndex`, so the value counts the enemy being spawned as spawned. I considered also counting down `HelpAllEnemyNum02` in endless mode and resetting it at the start of each loop. That would need extra state in `EnemyStartBirth`, whereas the wave list and `cloneIndex` already hold everything required.

The painting goes in a small private helper, because a second place must repaint too. `ForShowEnemyProgress(float cloneNum)` adds extra enemies to `AllEnemyNum`, which changes the spawn bar's denominator. Those enemies appear outside the wave lists and are already on the field, so `HelpAllEnemyNum02` should not grow with them. With 15 of 20 still to spawn, the spawn bar reads 0.75 today in intent. After a clone of 4 it should read 15/24 = 0.625, while the kill bar goes from 15/20 to 19/24 as before. I only repaint in that method's level branch, because its endless branch returns without touching the bars and the endless spawn bar does not depend on `AllEnemyNum`.

Timing is the main edge case. The image is found 0.6 s after `Awake`, and `CloneEnemy` may spawn its first enemy sooner, depending on when `GameComing` is called. The helper therefore returns early when `enemyProgressImage02` is still null. The level counter is decremented before that check, so an early spawn is never lost and the next repaint shows the right value. Each repaint computes the fill from scratch, so nothing has to catch up. A level whose total is zero would divide 0 by 0, exactly as the kill bar already does. I leave that alone.

A test should check the following. In level mode, with a 20-enemy level, five spawns give a fill of 0.75 on the second bar and leave the kill bar untouched. An endless wave of 4 reads 0.75, 0.5, 0.25 and then 0 as it spawns, and goes back to 0.75 on the first spawn of the next loop. A `cloneNum` of 4 after five spawns gives 0.625. A spawn before the image is found does not throw.

@@ -275,8 +275,37 @@
         }
     }
 
+    /// <summary>
+    /// Second bar: share of enemies still waiting to spawn. In level mode it counts down over
+    /// every wave, e.g. 20 in all, after 5 spawns 15/20 gives 0.75; in endless mode it covers
+    /// only the current wave, since the waves repeat.
+    /// </summary>
     public void ForShowEnemyProgress02()
     {
+        if (Type == GameModeEnum.LevelGame)
+        {
+            HelpAllEnemyNum02 -= 1;
+        }
+        RefreshEnemyProgress02();
+    }
+
+    private void RefreshEnemyProgress02()
+    {
+        // The image is found 0.6 s after Awake; a spawn before then only updates the count.
+        if (enemyProgressImage02 == null)
+        {
+            return;
+        }
+        if (Type == GameModeEnum.LevelGame)
+        {
+            enemyProgressImage02.fillAmount = HelpAllEnemyNum02 / AllEnemyNum;
+        }
+        else if (Type == GameModeEnum.EndLessGame)
+        {
+            // cloneIndex already counts the enemy being spawned, so a wave of 4 reads 0.75 first.
+            List<string> waveList = waveDataDic[waveNum];
+            enemyProgressImage02.fillAmount = (float)(waveList.Count - cloneIndex) / waveList.Count;
+        }
     }
     /// <summary>
     /// Adds enemies spawned outside the wave lists to both counts; e.g. 15/20 plus 4 becomes 19/24,
@@ -289,6 +318,8 @@
         if (Type == GameModeEnum.LevelGame)
         {
             enemyProgressImage.fillAmount = HelpAllEnemyNum / AllEnemyNum;
+            // These enemies are already on the field, so only the spawn bar's total grows.
+            RefreshEnemyProgress02();
             if (enemyProgressImage.fillAmount <= 0f)
             {
                 Debug.LogError("所有波数打完了，可以执行结算界面了");
